Reserving a gutter breaks down when the viewport is small compared with the margins. As the margins close in on the viewport size, the extent is squeezed into a few remaining pixels, and once nothing remains the gutter vanishes altogether, so the view jumps while a window is being resized.

Callers should be able to state the least share of the viewport, per axis, that must stay free of margins, with margins giving way when they would take more. This has to be optional: anyone who does not ask for it must get exactly today's result.

Reserve subtracts the full margins from the viewport, giving visibleW and visibleH, and the scale is the larger of extent size over remaining pixels. Each limit then moves out by its margin times that scale. The arithmetic is right, but nothing bounds how small the remaining pixels may become. The margins are fixed pixel amounts while the viewport can shrink, so the divisor can approach zero and the scale can grow without limit. At zero or below, the guard returns the copy as it was, with no gutter at all.

Take an extent of 100×100, a 300×300 viewport, 280 px on the left and 50 px at the bottom. The present lines leave 20 px on X, so the scale is 100/20 = 5, and Min.X moves out by 1400 while Min.Y moves out by 250. The data ends up in a 20 px strip. Raise the left margin to 300 and visibleW is 0, so the extent comes back ungrown. Twenty more pixels of margin turn a huge gutter into none, which is the jump I want callers to be able to avoid.

I add an optional last parameter, minVisibleShare, with a default of 0. With 0.5 in the first example, the margins on X may take at most 150 px, so the left margin becomes 150. The bottom margin of 50 is within its own limit of 150 and stays. The remaining pixels are 150 and 250, the scale is 100/150, about 0.667, and Min.X moves out by 100 and Min.Y by about 33.3. With a left margin of 300 the result is the same, because that margin is also cut to 150. The jump is gone, and the data keeps half the width.

An alternative is to clamp visibleW and visibleH from below and leave the margins alone. That limits the scale, but SetLimX would still multiply by the full left margin, so the grown extent would no longer match the viewport it was computed for: 280 px of margin plus 150 px of data do not fit in 300. Shrinking the margins themselves keeps the subtraction and the later multiplication consistent. Both margins of an axis take the same factor, so left and right keep their ratio. I treat the axes separately, because a wide label column on the left is no reason to cut a bottom strip that has plenty of room.

The helper returns 1 when the share, the viewport size or the summed margin is zero or negative. Multiplying by 1 leaves the margins exactly as passed, so the default reproduces today's numbers, and an empty viewport still reaches the guard. A share of 1 or more reduces positive margins to zero, which gives an extent with its old limits. The guard stays necessary for empty extents and for calls without a share, but its comment should say that it looks at the margins after any shrinking.

CellMapAxisLabels passes a padded extent, the viewport and a width and height, probably a label size, as the left and bottom margins. That call still compiles and keeps its result, since the new parameter is last and has a default. I leave it to that code to opt in, because a reduced gutter can be narrower than the label it was meant for, and the labels may then overlap the data. The method's signature does change, so assemblies built separately against it need a rebuild; whether there are any still has to be checked.

Tests should pin both examples with a share of 0.5, and the same inputs without a share giving 1400 and 250, then the unchanged limits. A case where the margins fit within the allowance should match the call without a share. One with unequal left and right margins should show that their ratio survives, and one with a zero-width viewport should return an unchanged copy.

@@ -15,11 +15,16 @@
         /// <paramref name="topPx"/> pixels on the respective sides. The scale is the larger of
         /// extent size / remaining viewport pixels over the two axes.
         /// <para>
+        /// <paramref name="minVisibleShare"/> is the least share (0 to 1) of the viewport that stays
+        /// free of margins on each axis. Where the margins of an axis would take more, they shrink
+        /// together, in proportion. With 0, the default, margins are always used as passed.
+        /// </para>
+        /// <para>
         /// A zero or negative extent, or a viewport with no room left after the margins, comes back
         /// as an unchanged copy; a null extent gives null.
         /// </para>
         /// </summary>
-        public static Bounds Reserve(Bounds extent, Rectangle viewport, double leftPx, double bottomPx, double rightPx = 0.0, double topPx = 0.0)
+        public static Bounds Reserve(Bounds extent, Rectangle viewport, double leftPx, double bottomPx, double rightPx = 0.0, double topPx = 0.0, double minVisibleShare = 0.0)
         {
             if (extent is null)
             {
@@ -28,6 +33,16 @@
 
             // Copied first, so every non-null return is a new object.
             var grown = new Bounds(extent);
+
+            // Shrink the margins themselves, not just the divisor below, so that the grown extent
+            // still matches the viewport. Each axis has its own factor.
+            var fitX = MarginFactor(viewport.Width, leftPx + rightPx, minVisibleShare);
+            leftPx *= fitX;
+            rightPx *= fitX;
+
+            var fitY = MarginFactor(viewport.Height, bottomPx + topPx, minVisibleShare);
+            bottomPx *= fitY;
+            topPx *= fitY;
 
             var marginPx = leftPx + rightPx;
             double marginPy = bottomPx + topPx;
@@ -38,8 +53,8 @@
             var viewportW = Math.Abs(extent.SizeX);
             var viewportH = Math.Abs(extent.SizeY);
 
-            // Guards the divisions below. Margins that fill the viewport, or an empty extent,
-            // leave the copy as it was.
+            // Guards the divisions below. Margins that fill the viewport even after any shrinking,
+            // or an empty extent, leave the copy as it was.
             if (visibleW <= 0 || visibleH <= 0 || viewportW <= 0 || viewportH <= 0)
             {
                 return grown;
@@ -58,5 +73,22 @@
 
             return grown;
         }
+
+        /// <summary>
+        /// Factor (0 to 1) for the margins of one axis, so that they leave at least
+        /// <paramref name="minVisibleShare"/> of <paramref name="viewportPx"/> free.
+        /// </summary>
+        private static double MarginFactor(double viewportPx, double marginPx, double minVisibleShare)
+        {
+            // No share asked for, or nothing to shrink.
+            if (minVisibleShare <= 0 || viewportPx <= 0 || marginPx <= 0)
+            {
+                return 1.0;
+            }
+
+            var allowedPx = viewportPx * (1.0 - Math.Min(minVisibleShare, 1.0));
+
+            return marginPx > allowedPx ? allowedPx / marginPx : 1.0;
+        }
     }
 }
